The BODY TYPE selector can leave players with controls that do nothing. In the character creator it hides the native male/female toggles even when the cloned panel has no usable pair of arrows or no value label. Players are then stuck with a broken or one-way selector and no way back. Both screens also show clickable arrows when the player has no body-type component, and clicks are silently ignored. The selector should only replace the toggles when it fully works. Its arrows should only be enabled when a click can change something. Dropping a selector should bring back the toggles it hid.

Today each screen's selector lives in a loose set of static fields. The character screen has `_characterPanel`, `_selectedText` and `_owner`. The barber has `_barberPanel`, `_barberSelectedText` and `_barberRootInstanceId`. `BuildPanel` turns a cloned Hair or Beard panel into the selector and hands back only the value label through an `out` parameter. The arrow buttons it found are wired and then forgotten. Nothing ever checks that the clone actually became a working selector.

That matters because `EnsureCharacterChoice` hides the creator's own toggle row unconditionally once any clone exists. `BuildPanel` falls back to `buttons[0]` and `buttons[1]`, and resets `right` to null when the panel has only one button. It also takes the last text as the label, and leaves the label null when there are no texts. So a template with a single button gets a panel that can only step one way. A template with no buttons or no texts gets a panel that shows nothing useful. In both cases the male/female toggles are already gone, and the player has no way to choose a body type.

The second gap is in the no-component case. `RefreshSelected` shows a body type derived from `BodyTypeManager.FromModelIndex` when the player has no `BrivovelPlayerCustomization`. In that case `ChangeBodyType` returns without doing anything. The arrows stay fully interactive, so the player clicks and the label simply redisplays the same value. The UI already knows, at refresh time, whether a click can take effect. It just does not tell the buttons.

The third gap is in how a stale character panel is handled. When it is destroyed because a different `PlayerCustomizaton` calls in, the toggle row that the old panel hid is never shown again. The rebuild hides the new toggle row, but the old one stays inactive for as long as that object lives.

All three come from the same cause: the code does not keep enough state per screen to undo or verify what it did. I want one small private record per screen, `Selector`. It holds the panel, label, both arrows, the owner, the toggle row it hid, and the barber root instance id. There are two static instances, `_character` and `_barber`. With that in place, `BuildPanel` can store everything it found and return whether the result is complete. Refresh can toggle `interactable` on the arrows. A single `Discard` can destroy the panel, re-show whatever row it hid, and clear every field. I considered keeping the loose fields and adding five more: left and right buttons for each screen plus a hidden-row reference. That doubles an already duplicated set of fields. `RefreshCharacter` and `RefreshSelected` already repeat the same lookup verbatim. The record lets both public refresh methods route through one `RefreshSelected(customization, selector)`.

`BuildPanel` becomes `bool BuildPanel(GameObject, PlayerCustomizaton, Selector)`. It first clears the selector's label and arrows, then runs the same button and text matching as before. It stores what it found and returns true only when left, right and the label are all non-null. The header text is still set whenever a header is found, even if the build then fails. That is harmless because a failed clone is destroyed right away. The click handlers used to capture a local copy of the label, because an `out` parameter cannot be captured. Now they capture the selector record, so a click refreshes both the label and the arrows' interactable state. A stale handler cannot fire after a rebuild, because its buttons belong to the destroyed panel.

In `EnsureCharacterChoice`, a failed build calls `Discard(_character, true)` and warns once under a new key. It then returns before the toggle row is hidden. I use `DestroyImmediate` here so the half-built clone does not sit visible beside the toggles until the end of the frame. The normal stale-panel path keeps the deferred `Destroy` it has today. On success the row is hidden as before, and `_character.HiddenRow` records it. A later discard, whether for a different owner or a moved panel, makes that row active again. In the moved-panel case with the same owner, the row is re-shown and then hidden again right after the rebuild, which nets out to today's behaviour. A build that finds no template still only warns and returns, with the toggles untouched.

`EnsureBarberChoice` gets the same treatment. It uses the same staleness test as today, rewritten against `_barber`, and discards with `DestroyImmediate` as it already did. An incomplete clone is destroyed, warned about once under its own key, and the method returns. In that case the parent is not force-activated and nothing is refreshed. The barber has no native toggles to fall back to. But an absent selector is better than one that looks usable and is not. The tattoo panel positions itself by looking up the barber panel by name. It probably already copes with that name being absent, because the barber selector can also fail to find a template today. That still has to be checked. The panel names stay exactly as they are.

Arrow enablement goes in `RefreshSelected`. After writing the label, it sets both arrows' `interactable` to whether a `BrivovelPlayerCustomization` was found. I deliberately do not fold `Launch.BarberUiIsPopulating` into that check. Population probably starts and ends outside this class. If the arrows were disabled while populating, nothing here would re-enable them when population finished unless a refresh happened to follow. So `ChangeBodyType` keeps its populating guard and its component guard, and its doc is amended. The component check there is now a backstop, since refresh has already disabled the arrows in that case.

Consider a template whose only button is called "Arrow", plus texts "Topic" and "Selected". Today `left` is that button and `right` ends up null. The toggle row is hidden and the player can only step backwards. With the new code, `BuildPanel` returns false and the clone is destroyed immediately. A warning is logged once, and the male/female toggles stay visible and working. A normal Hair panel with "LeftButton" and "RightButton" still builds exactly as before.

Now consider a preview player without the component whose model index maps to Female. Today the label reads the localized Female, and both arrows look clickable but change nothing. After the change the label still reads Female, but both arrows are non-interactable. Once the component exists, the next `RefreshCharacter` from the game-side patches turns them back on. Those patches already call `RefreshCharacter` and `RefreshBarber` separately from the Ensure methods.

The public surface stays as it is. `AddDefaultLocalization`, `EnsureCharacterChoice`, `EnsureBarberChoice`, `RefreshCharacter` and `RefreshBarber` keep their signatures. The two refresh methods still do nothing until their screen's panel has been built, because `RefreshSelected` returns when the selector has no label. The label text, the localization tokens, the placement math and the warning keys that already exist are unchanged. The only new things a caller can observe are four. A broken clone is no longer shown. The toggles come back when a selector is dropped. Arrows are disabled when the player cannot be edited. Two new one-time warnings appear.

Tests should pin down the following. A one-button template must leave no `BrivovelBodyTypePanel` object behind and the toggle row active. A normal two-arrow template must hide the row and produce a panel whose arrows step the type. Arrows must be non-interactable for a player lacking the component, and interactable once it is present. Switching the owning customization must re-activate the previous owner's toggle row. On the barber side, a stale root must still cause a rebuild. A template without a label must produce no panel named `BrivovelBodyTypePanelBarber`.

@@ -3,10 +3,11 @@
  * this by cloning an existing Hair or Beard choice panel, clearing the clone's button listeners
  * and wiring arrows that step the player's body type. Each Ensure method creates its clone on
  * first use, or rebuilds it when the cached panel belongs to another customization or root panel,
- * then shows it and refreshes its label. One panel and label pair is cached in static fields for
- * the character screen and one for the barber. A click goes through ChangeBodyType, which writes
- * the new type to the player's BrivovelPlayerCustomization, and RefreshSelected then reads the
- * type back into the label.
+ * then shows it and refreshes its label. Each screen keeps its panel, label, arrows and owner in
+ * one Selector record. A clone that lacks either arrow or its label is thrown away rather than
+ * shown, so the creator keeps its own male/female toggles. A click goes through ChangeBodyType,
+ * which writes the new type to the player's BrivovelPlayerCustomization, and RefreshSelected then
+ * reads the type back into the label and enables the arrows only when a click can take effect.
  */
 using System;
 using BepInEx;
@@ -26,21 +27,25 @@
         private const string BarberPanelName = "BrivovelBodyTypePanelBarber";
 
         /// <summary>
-        /// _characterPanel and _selectedText belong to the character screen, and _owner records
-        /// which PlayerCustomizaton built them; the three are reset together when the panel is
-        /// rebuilt.
-        /// </summary>
-        private static GameObject _characterPanel;
-        private static GameObject _barberPanel;
-        private static TMP_Text _selectedText;
-        private static TMP_Text _barberSelectedText;
-        private static PlayerCustomizaton _owner;
-        /// <summary>
-        /// Holds the instance id of the barber root panel the barber clone was built under;
-        /// int.MinValue means nothing has been built yet, and any mismatch makes EnsureBarberChoice
-        /// rebuild.
-        /// </summary>
-        private static int _barberRootInstanceId = int.MinValue;
+        /// Everything one screen's selector needs: the cloned panel, its value label and arrows,
+        /// the PlayerCustomizaton that built it, the toggle row it hid (character screen only) and
+        /// the instance id of the root panel it was built under (barber only). int.MinValue means
+        /// no barber clone has been built yet, and any mismatch makes EnsureBarberChoice rebuild.
+        /// All fields are cleared together by Discard.
+        /// </summary>
+        private sealed class Selector
+        {
+            public GameObject Panel;
+            public TMP_Text Label;
+            public Button Left;
+            public Button Right;
+            public PlayerCustomizaton Owner;
+            public GameObject HiddenRow;
+            public int RootInstanceId = int.MinValue;
+        }
+
+        private static readonly Selector _character = new Selector();
+        private static readonly Selector _barber = new Selector();
 
         /// <summary>
         /// Registers English defaults for the header and every body type label, e.g. key
@@ -85,14 +90,11 @@
             // A cached panel is discarded if a different customization calls in or the panel no
             // longer sits beside the toggle row, so the shared static is never shown under the
             // wrong screen.
-            if (_characterPanel != null && (_owner != customization || _characterPanel.transform.parent != toggleRow.parent))
-            {
-                UnityEngine.Object.Destroy(_characterPanel);
-                _characterPanel = null;
-                _selectedText = null;
-            }
-
-            if (_characterPanel == null)
+            // Discarding also re-shows the toggle row the old panel hid.
+            if (_character.Panel != null && (_character.Owner != customization || _character.Panel.transform.parent != toggleRow.parent))
+                Discard(_character, false);
+
+            if (_character.Panel == null)
             {
                 // Without a Hair or Beard panel to copy nothing is built; the warning goes through
                 // LogWarningOnce under its key, and _characterPanel stays null so the next call
@@ -104,11 +106,11 @@
                     return;
                 }
 
-                _characterPanel = UnityEngine.Object.Instantiate(panelTemplate, toggleRow.parent);
-                _characterPanel.name = CharacterPanelName;
-                _owner = customization;
+                _character.Panel = UnityEngine.Object.Instantiate(panelTemplate, toggleRow.parent);
+                _character.Panel.name = CharacterPanelName;
+                _character.Owner = customization;
                 var sourceRect = toggleRow as RectTransform;
-                var targetRect = _characterPanel.GetComponent<RectTransform>();
+                var targetRect = _character.Panel.GetComponent<RectTransform>();
                 if (sourceRect != null && targetRect != null)
                 {
                     targetRect.anchorMin = sourceRect.anchorMin;
@@ -116,13 +118,23 @@
                     targetRect.pivot = sourceRect.pivot;
                     targetRect.anchoredPosition = sourceRect.anchoredPosition;
                 }
-                BuildPanel(_characterPanel, customization, out _selectedText);
+                if (!BuildPanel(_character.Panel, customization, _character))
+                {
+                    // A clone without both arrows and a label would leave the player unable to pick
+                    // a body type once the toggles are hidden, so it is dropped and the toggle row
+                    // stays in charge. The next call tries again.
+                    Discard(_character, true);
+                    Launch.LogWarningOnce("UI/AppearanceUI.cs:3", "BODY TYPE selector clone has no usable arrows or label; keeping the male/female toggles.");
+                    return;
+                }
             }
 
             // Hiding the toggle row runs on every call, not only when the clone is created, so the
-            // row is hidden again even if something has re-shown it.
+            // row is hidden again even if something has re-shown it. It is remembered so Discard can
+            // show it again when this panel goes away.
             toggleRow.gameObject.SetActive(false);
-            _characterPanel.SetActive(true);
+            _character.HiddenRow = toggleRow.gameObject;
+            _character.Panel.SetActive(true);
             RefreshCharacter(customization);
         }
 
@@ -140,17 +152,15 @@
             var rootInstanceId = customization.m_rootPanel.GetInstanceID();
             // Staleness is tested two ways: the root instance id differs from the one stored at
             // build time, or the clone is no longer a descendant of the current root's transform.
-            var panelIsStale = _barberPanel != null && (_barberRootInstanceId != rootInstanceId || !_barberPanel.transform.IsChildOf(customization.m_rootPanel.transform));
+            var panelIsStale = _barber.Panel != null && (_barber.RootInstanceId != rootInstanceId || !_barber.Panel.transform.IsChildOf(customization.m_rootPanel.transform));
             if (panelIsStale)
             {
                 // The barber root can be recreated while the old panel reference still looks alive.
                 // DestroyImmediate avoids carrying a stale panel parented into the wrong barber root.
-                UnityEngine.Object.DestroyImmediate(_barberPanel);
-                _barberPanel = null;
-                _barberSelectedText = null;
-            }
-
-            if (_barberPanel == null)
+                Discard(_barber, true);
+            }
+
+            if (_barber.Panel == null)
             {
                 var panelTemplate = FindChoiceTemplate(customization.m_rootPanel);
                 if (panelTemplate == null)
@@ -162,20 +172,27 @@
                 }
 
                 var parent = Launch.uiHairPanel != null ? Launch.uiHairPanel.transform : customization.m_rootPanel.transform;
-                _barberPanel = UnityEngine.Object.Instantiate(panelTemplate, parent);
-                _barberPanel.name = BarberPanelName;
-                _barberRootInstanceId = rootInstanceId;
+                _barber.Panel = UnityEngine.Object.Instantiate(panelTemplate, parent);
+                _barber.Panel.name = BarberPanelName;
+                _barber.RootInstanceId = rootInstanceId;
+                _barber.Owner = customization;
                 var racePanel = FindDescendant(customization.m_rootPanel.transform, "BrivovelRacePanelBarber");
                 var anchor = racePanel != null ? racePanel.GetComponent<RectTransform>() : panelTemplate.GetComponent<RectTransform>();
-                PositionBelow(_barberPanel, anchor, 10f);
-                BuildPanel(_barberPanel, customization, out _barberSelectedText);
+                PositionBelow(_barber.Panel, anchor, 10f);
+                if (!BuildPanel(_barber.Panel, customization, _barber))
+                {
+                    // A selector that cannot step both ways or show its value is not shown at all.
+                    Discard(_barber, true);
+                    Launch.LogWarningOnce("UI/AppearanceUI.cs:4", "BODY TYPE Barber selector clone has no usable arrows or label.");
+                    return;
+                }
             }
 
             // The parent is activated as well, because an active panel under an inactive parent
             // would stay invisible.
-            if (_barberPanel.transform.parent != null)
-                _barberPanel.transform.parent.gameObject.SetActive(true);
-            _barberPanel.SetActive(true);
+            if (_barber.Panel.transform.parent != null)
+                _barber.Panel.transform.parent.gameObject.SetActive(true);
+            _barber.Panel.SetActive(true);
             RefreshBarber(customization);
         }
 
@@ -183,36 +200,37 @@
         /// Shows the current type on the character label. This is the component's bodyType when the
         /// player has BrivovelPlayerCustomization, the type BodyTypeManager derives from the
         /// player's model index when the player lacks it, and Male when no player resolves. Does
-        /// nothing until EnsureCharacterChoice has set _selectedText.
+        /// nothing until EnsureCharacterChoice has built a complete panel.
         /// </summary>
         public static void RefreshCharacter(PlayerCustomizaton customization)
         {
-            if (customization == null || _selectedText == null) return;
-            var player = ResolvePlayer(customization);
-            var component = player != null ? player.GetComponent<BrivovelPlayerCustomization>() : null;
-            var type = component != null ? component.bodyType : (player != null ? BodyTypeManager.FromModelIndex(player.GetPlayerModel()) : PelvitixBodyType.Male);
-            _selectedText.text = LocalizeBodyType(type);
-        }
-
-        /// <summary>
-        /// _barberSelectedText is null until EnsureBarberChoice has built the panel, and in that
-        /// case RefreshSelected returns without doing anything.
+            RefreshSelected(customization, _character);
+        }
+
+        /// <summary>
+        /// The barber selector has no label until EnsureBarberChoice has built a complete panel,
+        /// and in that case RefreshSelected returns without doing anything.
         /// </summary>
         public static void RefreshBarber(PlayerCustomizaton customization)
         {
-            RefreshSelected(customization, _barberSelectedText);
-        }
-
-        /// <summary>
-        /// Turns a cloned choice panel into the body type selector and returns its value label
-        /// through selectedText, or null when the panel is null. Buttons are picked by names
+            RefreshSelected(customization, _barber);
+        }
+
+        /// <summary>
+        /// Turns a cloned choice panel into the body type selector and stores its value label and
+        /// arrows in selector. Returns true only when both arrows and the label were found; a null
+        /// panel or a clone missing any of them returns false. Buttons are picked by names
         /// containing left or right, falling back to the first and second buttons; e.g. with two
         /// buttons named Prev and Next, left becomes buttons[0] and right becomes buttons[1].
         /// </summary>
-        private static void BuildPanel(GameObject panel, PlayerCustomizaton customization, out TMP_Text selectedText)
-        {
-            selectedText = null;
-            if (panel == null) return;
+        private static bool BuildPanel(GameObject panel, PlayerCustomizaton customization, Selector selector)
+        {
+            selector.Label = null;
+            selector.Left = null;
+            selector.Right = null;
+            if (panel == null) return false;
+
+            TMP_Text selectedText = null;
 
             var buttons = panel.GetComponentsInChildren<Button>(true);
             var left = FindNamedButton(buttons, "left");
@@ -244,32 +262,33 @@
             if (header == null && texts.Length > 1) header = texts[0];
             if (header != null) header.text = Localization.instance != null ? Localization.instance.Localize("$pelvitix_body_type") : "BODY TYPE";
 
-            // An out parameter cannot be used inside a lambda, so the label is copied into a local
-            // for the click handlers to capture.
-            var selectedForCallbacks = selectedText;
-            if (left != null)
-            {
-                left.onClick.AddListener(() =>
-                {
-                    ChangeBodyType(customization, -1);
-                    RefreshSelected(customization, selectedForCallbacks);
-                });
-            }
-            if (right != null)
-            {
-                right.onClick.AddListener(() =>
-                {
-                    ChangeBodyType(customization, 1);
-                    RefreshSelected(customization, selectedForCallbacks);
-                });
-            }
+            selector.Label = selectedText;
+            selector.Left = left;
+            selector.Right = right;
+            if (left == null || right == null || selectedText == null)
+                return false;
+
+            // The handlers capture the selector record rather than the label, so the refresh after
+            // a click also updates the arrows' interactable state.
+            left.onClick.AddListener(() =>
+            {
+                ChangeBodyType(customization, -1);
+                RefreshSelected(customization, selector);
+            });
+            right.onClick.AddListener(() =>
+            {
+                ChangeBodyType(customization, 1);
+                RefreshSelected(customization, selector);
+            });
+            return true;
         }
 
         /// <summary>
         /// Steps the body type by offset (-1 or +1 from the arrows) through
         /// BodyTypeManager.GetByOffset and applies it with SetBodyType(type, true). It is ignored
-        /// while Launch.BarberUiIsPopulating is set, or when no player or component resolves, in
-        /// which case the following refresh simply redisplays the unchanged type.
+        /// while Launch.BarberUiIsPopulating is set, or when no player or component resolves; in
+        /// that second case RefreshSelected has already disabled the arrows, so the check is only a
+        /// guard, and the following refresh simply redisplays the unchanged type.
         /// </summary>
         private static void ChangeBodyType(PlayerCustomizaton customization, int offset)
         {
@@ -284,17 +303,23 @@
         }
 
         /// <summary>
-        /// Uses the same lookup as RefreshCharacter but writes into the label passed in, so each
-        /// click handler updates the panel it was built on.
-        /// </summary>
-        private static void RefreshSelected(PlayerCustomizaton customization, TMP_Text selectedText)
-        {
-            if (customization == null || selectedText == null)
+        /// Writes the current type into the selector's label: the component's bodyType, else the
+        /// type derived from the model index, else Male. The arrows are made interactable only when
+        /// the player has a BrivovelPlayerCustomization, since ChangeBodyType ignores clicks
+        /// otherwise. Does nothing while the selector has no label.
+        /// </summary>
+        private static void RefreshSelected(PlayerCustomizaton customization, Selector selector)
+        {
+            if (customization == null || selector == null || selector.Label == null)
                 return;
             var player = ResolvePlayer(customization);
             var component = player != null ? player.GetComponent<BrivovelPlayerCustomization>() : null;
             var type = component != null ? component.bodyType : (player != null ? BodyTypeManager.FromModelIndex(player.GetPlayerModel()) : PelvitixBodyType.Male);
-            selectedText.text = LocalizeBodyType(type);
+            selector.Label.text = LocalizeBodyType(type);
+
+            var editable = component != null;
+            if (selector.Left != null) selector.Left.interactable = editable;
+            if (selector.Right != null) selector.Right.interactable = editable;
         }
 
         /// <summary>
@@ -404,6 +429,31 @@
         }
 
         /// <summary>
+        /// Destroys the selector's panel, shows the toggle row it hid again and clears every field,
+        /// so the next Ensure call starts from nothing. immediate picks DestroyImmediate over
+        /// Destroy.
+        /// </summary>
+        private static void Discard(Selector selector, bool immediate)
+        {
+            if (selector.Panel != null)
+            {
+                if (immediate)
+                    UnityEngine.Object.DestroyImmediate(selector.Panel);
+                else
+                    UnityEngine.Object.Destroy(selector.Panel);
+            }
+            if (selector.HiddenRow != null)
+                selector.HiddenRow.SetActive(true);
+            selector.Panel = null;
+            selector.Label = null;
+            selector.Left = null;
+            selector.Right = null;
+            selector.Owner = null;
+            selector.HiddenRow = null;
+            selector.RootInstanceId = int.MinValue;
+        }
+
+        /// <summary>
         /// Chooses the player to edit: the local player when this is the barber instance and a
         /// local player exists, the preview player when the customization sits under a FejdStartup,
         /// and otherwise whatever customization.GetPlayer returns.
